When the stored player or saved-game JSON in PlayerPrefs is unreadable, or was written by an older build whose defaults lacked keys that the current defaults have, start-up breaks. A stored save that is missing TournamentID or IsSavedData makes Awake throw. Truncated JSON leaves the dictionaries null, and later lookups fail with it. At start-up, stored data should be checked against the bundled defaults. Unreadable data should be replaced by the defaults. Keys the stored data lacks should be filled in from the defaults, nested objects included. Values the player already has must never be overwritten.

Today the manager treats the two persisted documents in one of two ways. If PlayerPrefs holds an empty string under playerDetailsKey or savedDetailsKey, the matching Create method copies the Resources default in. Otherwise the stored text is taken as it is and parsed by LoadPlayerDetails or LoadSavedGameDetail. Nothing else happens in between. Anything that is present but wrong passes straight through to the Singleton.

Two kinds of "present but wrong" matter. The first is text that does not parse to a JSON object, such as a write cut off halfway. MiniJSON probably returns null for that, the `as IDictionary` cast keeps it null, and gameManager.savedGameDetail ends up null. Awake then indexes it for TournamentID at once and fails with a NullReferenceException. The second is older data. Once a document has been seeded, the default in Resources is consulted again for that install only by ResetSavedGameDetailToDefault or after shouldClearSavedData wipes PlayerPrefs. Any key later added to PlayerDetails or DefaultSaveGameDetails therefore reaches existing players only through such a reset or wipe. Awake's own comment already says that missing values throw.

Here is a concrete case for the saved game. Suppose the stored text is {"TournamentID":"5"} and the current default is {"TournamentID":0,"IsSavedData":false}. The non-generic IDictionary indexer on MiniJSON's dictionary returns null for a key it does not hold. So string.Format("{0}", null) gives an empty string, and bool.Parse("") throws a FormatException inside Awake. Everything after that line never runs, including the assignment to isDataSaved. With the repair in place, IsSavedData false is copied in and the document is written back. The format call then yields "False" and isDataSaved becomes false, while TournamentID stays "5" and parses to 5.

A second case is stored text such as {"TournamentID":5, which is truncated. At present this probably deserialises to null and Awake fails on the first lookup. After the repair, the stored string is replaced by the default text exactly as read from Resources. That leaves the player in the same state as a fresh install would, which is the only safe choice once the stored data cannot be read at all.

I add one step to InitializeSaveAndLoadManager for each of the two documents. If the stored string is empty, the Create method seeds it as before. Otherwise a new UpgradeStoredDetails runs against the matching default. Either way the existing Load method then runs unchanged. That keeps LoadSavedGameDetail, which is public and may be called after a SaveData, a plain reread of PlayerPrefs with no side effects. ResetSavedGameDetailToDefault also keeps its exact behaviour. Doing the repair in the Load methods was the obvious alternative. I rejected it because a reload after a deliberate write would then quietly rewrite the stored data.

The merge only adds keys; it never replaces them. If a key exists in the stored object, its value stays, even when that value is JSON null or has a different type from the default. Overwriting those would risk throwing away progress because of a mismatch I cannot judge from here. The merge descends into a value only when both sides are objects, so nested settings groups gain their new fields too. Arrays are left alone, because there is no sensible key-by-key merge for lists and a stored list is almost certainly player data.

The repaired document is written back only when something was actually added. That way an up-to-date save is not reserialised on every launch. A corrupt document is replaced with the raw default text rather than a reserialised copy, so it matches a fresh seed byte for byte. When something is added, the write uses MiniJSON.Json.Serialize. Other parts of the program already persist both documents that way; the online manager serialises savedGameDetail and the tests serialise playerDetailsDict. So the stored format stays what it is today.

If the default itself does not parse to an object, the repair does nothing and leaves stored data untouched. I will not overwrite a player's save with something I cannot read. In that situation a corrupt stored document still fails exactly as it does now. A missing Resources asset fails in the Resources read, the same way the seeding already does.

Reading the default text becomes a small helper, ReadDefaultJson. Both the seeding methods and the repair use it, together with two private constants for the resource paths. That way the repair compares against exactly the file the seed would copy, and the paths cannot drift apart. The comment in LoadLocalizationDetails saying that each later load throws on a missing asset is still true, because the helper performs the same cast and .text access. I repeat that note on the helper itself. The powerup and thief loaders stay as they are, because they are reread every launch and do not have this problem.

Comments need mending in two places. The header now describes the replace-and-merge step next to the existing seeding description. The comment above the TournamentID parse now says that stored data lacking those keys takes them from DefaultSaveGameDetails at start-up. So they can be missing only if that default lacks them too. The wording about formatting and about non-integer values throwing stays, because that is unchanged.

On edge cases: shouldClearSavedData deletes every key first, so both documents are seeded and the repair never runs in that launch. Stored text that parses to a JSON array or a bare value is not an object, so it is treated like corrupt text and replaced. An empty stored object {} gains every default key, which is effectively a reseed but goes through the write-back path.

Enumeration is safe. I walk the defaults dictionary while writing into the stored one, and those are distinct objects, so nothing is modified under its own enumerator. Copying a nested default object into the stored dictionary shares the reference. That is harmless, because the parsed default is discarded as soon as the repair returns.

Callers are unaffected. Every SaveData call still writes the string it is given under the key it is given. The public fields and Instance are untouched. The only difference a caller can observe is that playerDetailsDict and savedGameDetail may now hold keys they previously lacked, or default content where they previously held null.

Tests should pin down four things. A stored saved game missing IsSavedData ends up with the default value both in PlayerPrefs and in savedGameDetail, and its existing TournamentID is unchanged. Truncated stored text is replaced by the exact default text. A stored document already holding every key is left byte-identical. A nested object missing one field gains only that field and keeps its siblings' stored values.

@@ -1,9 +1,11 @@
 /*
  * Loads game data into the shared Singleton. The first instance survives scene loads and can wipe
  * PlayerPrefs. When the player and saved-game JSON are absent from PlayerPrefs, it seeds them from
- * Resources. It then parses those two along with the localisation, powerup and thief JSON into
- * dictionaries. Player and saved data persist between runs, while the other three are reread from
- * Resources every time.
+ * Resources. When they are present but do not parse to a JSON object, they are replaced by those
+ * defaults; when they parse but lack keys the defaults hold, those keys are copied in (nested
+ * objects included), stored values are left alone, and the result is written back. It then parses
+ * those two along with the localisation, powerup and thief JSON into dictionaries. Player and saved
+ * data persist between runs, while the other three are reread from Resources every time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 	public string playerDetailsKey = "PlayerGameDetails";
 	public string savedDetailsKey = "SavedGameDetails";
+
+	// Resources holding the defaults that seed and repair the two stored documents.
+	private const string playerDefaultsResource = "GameDetails/PlayerDetails";
+	private const string savedDefaultsResource = "GameDetails/DefaultSaveGameDetails";
 
 	public bool shouldClearSavedData;
 	
@@ -44,9 +50,10 @@
 		}
 
 		InitializeSaveAndLoadManager ();
-		// savedGameDetail must hold TournamentID and IsSavedData. Each value is formatted as text
-		// before parsing, so "5" or "true" works whatever type the parser produced, but missing or
-		// non-integer values throw.
+		// savedGameDetail must hold TournamentID and IsSavedData. Stored data that lacks them takes
+		// them from DefaultSaveGameDetails at start-up, so they are missing only if that default lacks
+		// them too. Each value is formatted as text before parsing, so "5" or "true" works whatever
+		// type the parser produced, but missing or non-integer values throw.
 		gameManager.serverTournamentID = int.Parse(string.Format("{0}", gameManager.savedGameDetail["TournamentID"]));
 		// The end time is now plus whatever tournamentRemainingSecond the Singleton already holds;
 		// for example, 3600 gives one hour from now.
@@ -65,6 +72,8 @@
 		
 		if (string.IsNullOrEmpty (jsonData))
 			CreateDefaultPlayerDetails ();
+		else
+			UpgradeStoredDetails (playerDetailsKey, playerDefaultsResource);
 		
 		LoadPlayerDetails ();
 		
@@ -72,6 +81,8 @@
 		
 		if (string.IsNullOrEmpty (jsonData))
 			CreateDefaultSavedGameDetail ();
+		else
+			UpgradeStoredDetails (savedDetailsKey, savedDefaultsResource);
 
 		LoadSavedGameDetail ();
 
@@ -91,10 +102,7 @@
 
 	void CreateDefaultPlayerDetails ()
 	{
-		string jsonData = string.Empty;
-		TextAsset jsontxt = (TextAsset)Resources.Load ("GameDetails/PlayerDetails", typeof(TextAsset));
-		jsonData = jsontxt.text;
-		PlayerPrefs.SetString (playerDetailsKey, jsonData);
+		PlayerPrefs.SetString (playerDetailsKey, ReadDefaultJson (playerDefaultsResource));
 	}
 
 	void LoadPlayerDetails ()
@@ -106,10 +114,7 @@
 
 	void CreateDefaultSavedGameDetail ()
 	{
-		string jsonData = string.Empty;
-		TextAsset jsontxt = (TextAsset)Resources.Load ("GameDetails/DefaultSaveGameDetails", typeof(TextAsset));
-		jsonData = jsontxt.text;
-		PlayerPrefs.SetString (savedDetailsKey, jsonData);
+		PlayerPrefs.SetString (savedDetailsKey, ReadDefaultJson (savedDefaultsResource));
 	}
 
 	public void LoadSavedGameDetail ()
@@ -128,6 +133,55 @@
 		LoadSavedGameDetail();
 	}
 
+	// Reads a default JSON document from Resources. Resources.Load returns null for a missing asset,
+	// and reading .text then throws.
+	string ReadDefaultJson (string resourcePath)
+	{
+		TextAsset jsontxt = (TextAsset)Resources.Load (resourcePath, typeof(TextAsset));
+		return jsontxt.text;
+	}
+
+	// Repairs the JSON stored under key against the default at resourcePath. Stored text that does
+	// not parse to an object is replaced by the default text. Otherwise every key the default holds
+	// and the stored object lacks is copied in, and the result is written back only if a key was
+	// added. Nothing happens when the default itself does not parse to an object.
+	void UpgradeStoredDetails (string key, string resourcePath)
+	{
+		string defaultJson = ReadDefaultJson (resourcePath);
+		IDictionary defaultDict = MiniJSON.Json.Deserialize (defaultJson) as IDictionary;
+		if (defaultDict == null)
+			return;
+
+		IDictionary storedDict = MiniJSON.Json.Deserialize (PlayerPrefs.GetString (key)) as IDictionary;
+		if (storedDict == null) {
+			PlayerPrefs.SetString (key, defaultJson);
+			return;
+		}
+
+		if (AddMissingKeys (storedDict, defaultDict))
+			PlayerPrefs.SetString (key, MiniJSON.Json.Serialize (storedDict));
+	}
+
+	// Copies into target every key of defaults it lacks, descending into values that are objects on
+	// both sides. Keys already in target keep their value, even null or a value of another type.
+	// Returns whether anything was added.
+	bool AddMissingKeys (IDictionary target, IDictionary defaults)
+	{
+		bool added = false;
+		foreach (DictionaryEntry entry in defaults) {
+			if (!target.Contains (entry.Key)) {
+				target [entry.Key] = entry.Value;
+				added = true;
+				continue;
+			}
+			IDictionary targetChild = target [entry.Key] as IDictionary;
+			IDictionary defaultChild = entry.Value as IDictionary;
+			if (targetChild != null && defaultChild != null && AddMissingKeys (targetChild, defaultChild))
+				added = true;
+		}
+		return added;
+	}
+
 	void CreatePowerupDetails ()
 	{
 		string jsonData = string.Empty;
